The standard deviation indicator always divides the sum of squared differences by the period, so it can only give the population figure. On short periods this is noticeably lower than the sample figure. Let code that constructs the indicator ask for sample deviation, reject periods below 2 in that case, and keep the two kinds distinguishable by key. Existing constructor calls must behave as they do today.

OnQuote adds up (price - ma) * (price - ma) in variance and then writes Math.Sqrt(variance / period) to the line. The divisor is fixed, and the constructor takes only period, maMethod, maShift and priceType, so a caller has no way to ask for the other common definition, which divides by period - 1. The two results differ by a factor of sqrt(period / (period - 1)). That is about 22 percent at period 3 and only about 2.6 percent at period 20, so the missing choice matters most for short settings.

I make this a constructor argument, sampleDeviation, which defaults to false, and expose it through a read-only property. A settable property would let the divisor change halfway through a series, leaving old and new bars on the same line computed differently. An optional argument also suits the callers. The indicator factory constructs StandardDeviation with four arguments in both of its branches, and those calls still compile and get the population result. PriceMovingAverage derives from this class, and its base call probably passes the same four arguments, so it should be unaffected too. The factory does not offer the new choice, which is therefore available only to code that calls the constructor directly.

Key needs to change as well. It is built from base.Key, period, maMethod and priceType, so a population and a sample instance with the same settings would return the same string. If indicators are looked up by key, which is probably the purpose of the property, one could be handed out in place of the other. I append a suffix only when sampleDeviation is true, so every key produced today keeps its exact text.

The awkward case is period 1, where the sample divisor becomes zero. With an average equal to the single price, the division is 0 / 0 and the line would receive NaN. Replacing the divisor with 1 would hide a request that has no meaning, so the constructor throws ArgumentOutOfRangeException when sampleDeviation is true and period is below 2. Without the option no period is newly rejected. One limit remains: period - 1 is the textbook correction for a simple mean, and for other values of maMethod it is only a convention. I still apply it uniformly, because the caller asks for it explicitly.

Take period 3 with prices 1, 2 and 3 and an average of 2. The sum is 2, and the present code writes sqrt(2/3), about 0.816. The new code writes the same value by default and sqrt(2/2), exactly 1, with sampleDeviation set. For period 2 with prices 1 and 3, the sum is again 2, so the default gives 1 and the sample form about 1.414. Tests should pin down both pairs, the unchanged default key, the differing sample key, and the exception for period 1 with the option on but not with it off. The header comment rules out period minus one, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Computes the population standard deviation of prices around a moving average and writes it to
+ * Computes the standard deviation of prices around a moving average and writes it to
  * one output line. An inner MovingAverageEx with the same period, method and price type supplies
  * the mean. Parent, PriceData, Refresh, NextBar, OnQuote, SetOffset and Dispose all pass through
  * to it, so both work on the same bars. Each quote sums the squared differences of the last period
- * prices from the current average and divides by period, not by period minus one.
+ * prices from the current average. The sum is divided by period (population deviation) or, when
+ * sampleDeviation is set, by period minus one (sample deviation).
  */
 using System;
 using Charting3;
@@ -39,11 +40,28 @@
             }
         }
 
+        private bool sampleDeviation;
+
+        public bool SampleDeviation
+        {
+            get
+            {
+                return sampleDeviation;
+            }
+        }
+
         #region Constructors
 
-        public StandardDeviation(int period, int maMethod, int maShift, PriceType priceType)
+        public StandardDeviation(int period, int maMethod, int maShift, PriceType priceType, bool sampleDeviation = false)
 			: base(1)
 		{
+			// The sample form divides by period - 1, so it is undefined for a single price.
+			if (sampleDeviation && period < 2)
+			{
+				throw new ArgumentOutOfRangeException("period", "Sample deviation needs a period of at least 2.");
+			}
+
+			this.sampleDeviation = sampleDeviation;
 			this.period = period;
 			this.maMethod = maMethod;
 			this.priceType = priceType;
@@ -68,7 +86,12 @@
 
 		public override string Key
 		{
-			get { return base.Key + period + maMethod + priceType; }
+			get
+			{
+				// Only the sample form adds a suffix, so population keys keep their text.
+				string key = base.Key + period + maMethod + priceType;
+				return sampleDeviation ? key + "Sample" : key;
+			}
 		}
 
 		public override ChartHost Parent
@@ -123,8 +146,10 @@
 			}
 
 			// For example, period 3 with prices 1, 2 and 3 and an average of 2 gives a variance
-			// sum of 2 and a result of sqrt(2/3), about 0.816.
-			SetLineValue(0, 0, Math.Sqrt(variance / period));
+			// sum of 2 and a result of sqrt(2/3), about 0.816. The sample form gives sqrt(2/2),
+			// which is 1.
+			int divisor = sampleDeviation ? period - 1 : period;
+			SetLineValue(0, 0, Math.Sqrt(variance / divisor));
 		}
 
 		internal override IDoubleVector PriceData
